A usage item offers its ranges only as one complete text, so an address used over many ranges gives a very long line in the usage tree. Let the owner of an item choose how many ranges a shorter text may show, with the number left out indicated at the end. With no choice made, the shorter text should read the same as the full one. The full text must keep its present content, because other code works from it. Also, when an item's range list is replaced, displayed range texts should refresh instead of going stale.

AllRangeString is the only readable form of the ranges on a usage item. Its getter walks RangeList from first to last and puts ", " between entries, with no upper bound. For ["D0~D9", "M5"] that gives "D0~D9, M5", which reads well. For an item with thirty ranges it gives thirty entries on one line, and a view that binds to it can only clip or wrap the result, with no hint of how much is missing.

The obvious shortcut is to put a limit inside AllRangeString itself, and I reject it. The undo code for address allocation passes that string through PreRemoveModifier and appears to treat the result as addresses, and the graphic program data reads it as well. A text ending in a count would probably be misread there. The full text therefore has to stay complete, whatever a view prefers, and I say so in the comment on the getter so nobody shortens it later.

So I add a second text, RangeSummaryString, and an integer property, RangeSummaryLimit, that says how many ranges it may show. The limit belongs on the item because the item already builds its own display strings, and a view could only shorten the joined text by splitting it on the separator again. The default is zero, meaning no limit, so an item whose owner never touches the option gives the same summary as AllRangeString. I treat negative values the same way, since a negative number of ranges has no sensible reading.

Take the list ["D0~D9", "M5", "M8", "D20", "D30"]. Today the only available text is "D0~D9, M5, M8, D20, D30". With the limit at 2, the summary becomes "D0~D9, M5 ... (+3)", while AllRangeString still returns all five entries. With the limit at 5 or more, or at 0, the summary is the full text, because nothing is hidden and a "(+0)" would be noise. I keep the marker to punctuation and a number on purpose: a word such as "more" would need a localized string and a refresh on every language change.

Both texts need the same joining rule, so I move the loop into a private JoinRanges that takes the number of entries to join. AllRangeString passes the full count and the summary passes the limit. The separator now goes before every entry except the first, instead of after every entry except the last; for a complete list the two are equivalent, and for a partial one the new form leaves no trailing comma before the marker. An empty list still gives an empty string. The summary calls JoinRanges with the limit only when the list holds more entries than that, so the index never runs past the end.

The second gap is notification. RangeList is an auto-property, so assigning a new list announces nothing, and a view bound to AllRangeString keeps showing the old ranges. A second bound text would have the same fault. I give RangeList a backing field and raise AllRangeString and RangeSummaryString from its setter. The property keeps its name, type, public accessors and initial empty list, so callers that read or assign it compile as before. The visible difference is that assignment now raises two property changes.

Changing entries inside the existing list is a different matter. The address usage scan calls InsertRange on RangeList directly, and a plain List<string> has no way to report that. I leave this alone: turning it into an observable collection would change the public type for every caller. Both texts are computed on each read, so they are correct whenever they are next asked for; only the automatic refresh is absent for in-place changes. The scan probably fills items before they are displayed, but that still has to be checked.

RangeSummaryLimit raises RangeSummaryString when its value really changes and does nothing when the same value is assigned. It does not raise AllRangeString, since the limit has no influence there. RangeSummaryString gets an empty setter like its neighbours, so a column that binds two-way by default can use it without trouble. The comment that lists which setters discard their value has to include it, and the opening description should mention the new text too.

A test should pin the full text first: the five-entry list gives all five entries at limit 0 and at limit 2. For the summary, limit 0, limit -1 and limit 5 should all match the full text, limit 2 should give "D0~D9, M5 ... (+3)", and limit 4 should end in "(+1)", which fixes the boundary. An empty list with a positive limit should give an empty string.

For notifications, the test should subscribe to property changes, assign a new RangeList and expect both text names, then set the limit and expect only the summary name among the range texts. Assigning the same limit again should raise nothing. One more check worth having is calling InsertRange on the list and reading the summary afterwards: the hidden count must follow the current list, which confirms that nothing is cached.

@@ -3,7 +3,8 @@
  * ChildUsage. It builds readable text from the ProgramLocation and the range list, and it looks up
  * localized names through the language manager. LocationString and UsingObjectName are raised
  * again when the language changes. SelfRemove hands the item to whatever Delete callback the owner
- * set, which is how a CellUsingStatus drops it.
+ * set, which is how a CellUsingStatus drops it. RangeSummaryString is a shorter AllRangeString
+ * for display, cut after RangeSummaryLimit ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
             get { return childUsage; }
             set { childUsage = value; }
         }
-        public List<string> RangeList { get; set; } = new List<string>(); 
+        private List<string> rangeList = new List<string>();
+        public List<string> RangeList
+        {
+            get { return rangeList; }
+            set
+            {
+                rangeList = value;
+                RaisePropertyChanged(() => AllRangeString);
+                RaisePropertyChanged(() => RangeSummaryString);
+            }
+        }
         public int Line { get; set; }
         public string LocationString
         {
@@ -36,8 +47,8 @@
             {
                 return GetLocationString();
             }
-            // The setters on this and on AllRangeString discard the value, and the text is rebuilt
-            // on every read.
+            // The setters on this, AllRangeString and RangeSummaryString discard the value, and the
+            // text is rebuilt on every read.
             set { }
         }
         public ProgramLocation Location { get; set; }
@@ -71,18 +82,36 @@
         {
             get
             {
-                // Joins the ranges with ", " and adds no trailing separator, so ["D0~D9", "M5"]
-                // gives "D0~D9, M5".
-                string result = "";
-                for (int i = 0; i < RangeList.Count(); i++)
-                {
-                    result += RangeList[i];
-                    if (i != RangeList.Count() - 1)
-                    {
-                        result += ", ";
-                    }
-                }
-                return result;
+                // Always holds every range, so ["D0~D9", "M5"] gives "D0~D9, M5". Other code works
+                // from this text, so it must not be shortened.
+                return JoinRanges(RangeList.Count());
+            }
+            set { }
+        }
+        private int rangeSummaryLimit = 0;
+        // The most ranges that RangeSummaryString shows. Zero or less means no limit.
+        public int RangeSummaryLimit
+        {
+            get { return rangeSummaryLimit; }
+            set
+            {
+                if (rangeSummaryLimit == value)
+                    return;
+
+                rangeSummaryLimit = value;
+                RaisePropertyChanged(() => RangeSummaryString);
+            }
+        }
+        public string RangeSummaryString
+        {
+            get
+            {
+                int hiddenCount = RangeList.Count() - RangeSummaryLimit;
+                if (RangeSummaryLimit <= 0 || hiddenCount <= 0)
+                    return AllRangeString;
+
+                // With limit 2, ["D0~D9", "M5", "M8"] gives "D0~D9, M5 ... (+1)".
+                return String.Format("{0} ... (+{1})", JoinRanges(RangeSummaryLimit), hiddenCount);
             }
             set { }
         }
@@ -106,6 +135,20 @@
             Delete?.Invoke(this);
         }
 
+        // Joins the first count ranges with ", " and adds no trailing separator.
+        private string JoinRanges(int count)
+        {
+            string result = "";
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    result += ", ";
+
+                result += RangeList[i];
+            }
+            return result;
+        }
+
         private string GetLocationString()
         {
             string result = "";
